In the friend panel, the first time a tab is selected its list does not appear by itself. The part loads in the background, and when it arrives nothing fills the list until something else sets the tab again. A part that arrives after the player has moved to another tab is not hidden either. A tab's list should appear as soon as its part is ready, provided the tab is still selected and the panel is open. Late parts of other tabs should stay hidden, and a repeated load notice should not set up the same list twice. The per-tab handling, now spread over several places, should live together.

The panel has five tabs, and each one gets its content from a part that is requested through LoadPart the first time the tab is selected. The request is asynchronous, as the comment beside it says. So selecting a tab and having something to display are two separate moments, and the present code only deals fully with the first.

SetTab does the selecting. When the slot for the tab is null it calls LoadPart, toggles the buttons and whatever parts exist, finds the slot still null and returns before the switch that calls ShowUI on the list. That is reasonable at that moment, because there is no list component yet. The work that was skipped is left for a later SetTab call.

OnLoadedPart is where the content arrives, and it does half of what is needed. It stores the child in userListUIList and adds the list component, then stops. It does not look at m_currentTab, does not set the part active or inactive, and does not call ShowUI. Unless the base class happens to trigger a refresh after a load, which still has to be checked, the list waits for some unrelated event.

Take a player with 2 friends opening the panel for the first time. The opening code picks eTab.AddFriend, SetTab finds a null slot, requests PartPrefab.AddFriendList and returns. When the callback comes, the child is stored and gets UIFriend_AddFriendList, but ShowUI is not called on it. Clicking the same tab probably does not help either, since a click on the current tab looks to be ignored. Under the new lines the same callback finds that AddFriend is still selected and the panel is open, so it activates the part and shows the list at once.

The second case is a quick change of mind. The player is on AddFriend while its part is loading and clicks FriendList. SetTab moves m_currentTab, but it can only deactivate parts that exist, and the AddFriend part does not. When it arrives, the present callback leaves its active state as the load left it, which is probably active, so it can sit over the friend list until the next SetTab. With the new lines, AddFriend no longer equals m_currentTab, so the part is set inactive on arrival and its list is not shown.

The smallest repair would be a SetTab(m_currentTab) call at the end of OnLoadedPart. I decide against it because it reacts to any part name, including one that belongs to no tab. It would also ask for the selected part again whenever a different part arrived first: in the quick-switch case, the AddFriend callback would request the friend list a second time while the first request is still running. The callback should act on the tab whose part has arrived and on nothing else.

To do that, the callback has to get from a part name to a tab, and from the tab to its way of showing the list. Today the same five-way choice is written out for wiring buttons, for requesting parts, for attaching components and for calling ShowUI. Adding the missing step in that style would mean yet another chain of branches that must agree with the others. So I gather what differs per tab into one small TabInfo entry: the button, the part name, the loaded part, and two actions that attach and show the list.

I use actions because the present code fetches each concrete component type before calling ShowUI, which suggests that the list classes share no common type offering that method. Introducing one would mean touching those classes, which is beyond this panel. A generic AddTab takes the component type and a short lambda, and builds both actions from them. UnityAction is already available through the UnityEngine.Events import, so nothing new has to be imported.

AddTab also settles a detail about closures. Registering click listeners inside a foreach over the tabs would be risky, since older C# compilers share one loop variable among all the lambdas. With tab as a method parameter, every listener keeps its own value, exactly as the five handwritten lambdas do now. The button paths and part names are carried over as they are, so the prefabs need no change.

Closing the panel during a load needs care. If the callback showed the list regardless, it would run ShowUI for a panel nobody is looking at, and that method may well talk to the server. I therefore keep an is_shown flag, set in ShowUI_PostProcess and cleared at the start of HideUI. A part that arrives in between is stored and gets its component, but its list is not shown. The next opening goes through the normal selection, finds the part and shows it.

Repeated callbacks are the other edge. SetTab requests a part every time it meets a null slot, so a refresh during a load can ask twice. Today a second callback with the same name would add a second list component to the child. The new code returns early when the part is already stored. I leave the repeated requests alone: suppressing them needs a pending state, and a load that never finished would then leave its tab blank with no retry.

In SetTab I move the request behind the button and part toggling. The entry lookup still comes right after m_currentTab is assigned, so a tab without an entry fails at the same early point as before. If LoadPart should ever finish immediately, the callback shows the list and SetTab returns, so the list is shown once. When the part already exists, SetTab toggles everything and then shows the list, as it does now.

The remaining readers of the two old dictionaries move to the new one without changing what they do. FriendAcceptReq still does nothing while the request list part is missing, RefreshFriendList still returns early without the friend list part, and the tutorial call receives the same AddFriend button. The lobby opens this panel through ShowUIHelper and the clan panel hides it through UIManager; neither depends on how the tabs are stored. The introductory comment describes the old slots and the old order, so it has to be rewritten too.

A test should pin down the callback more than the table. With AddFriend selected and the panel open, delivering its part should leave it active and shown without a further refresh. Delivering it after a switch to FriendList should leave it inactive and not shown, and delivering it after HideUI should store it without showing. Delivering the same name twice should leave exactly one list component. One pass over all five tabs is also worthwhile, because a wrong pairing of tab, path and component in the table is the likeliest slip here.

@@ -1,8 +1,8 @@
 /*
- * Friend panel with five tabs, each backed by a part prefab loaded on first use. InitOnce wires
- * the tab buttons and fills userListUIList with null slots. SetTab requests LoadPart for an empty
- * slot, and OnLoadedPart later stores the loaded child and adds that tab's list component. SetTab
- * toggles buttons and parts, then calls ShowUI on the selected list once its part exists. InitOnce
+ * Friend panel with five tabs, each backed by a part prefab loaded on first use. InitOnce fills
+ * m_tabs with one entry per tab. SetTab toggles buttons and parts, then shows the selected list or
+ * requests LoadPart for it. OnLoadedPart later stores the loaded child, adds that tab's list
+ * component and shows the list if its tab is still selected and the panel is open. InitOnce
  * must run before ShowUI_PostProcess, which reads the AddFriend button.
  */
 using UnityEngine;
@@ -30,7 +30,29 @@
 		public const string InviteRewardList = "InviteReward";
 	}
 
+	/// <summary>
+	/// Everything that differs from one tab to the next.
+	/// </summary>
+	private class TabInfo {
+		public UISoulzButton Button;
+		/// <summary>
+		/// One of the PartPrefab names.
+		/// </summary>
+		public string PartName;
+		/// <summary>
+		/// The loaded part, or null until it has loaded.
+		/// </summary>
+		public Transform Part;
+		public UnityAction<GameObject> AttachList;
+		public UnityAction<GameObject> ShowList;
+	}
+
 	private bool is_inited;
+	/// <summary>
+	/// True from ShowUI_PostProcess until HideUI. A part that loads while this is false is stored
+	/// but its list is not shown.
+	/// </summary>
+	private bool is_shown;
 	public enum eTab { None, FriendList, RecievedList, AddFriend, InviteFriend, InviteReward }
 	public eTab m_currentTab;
 
@@ -38,11 +60,10 @@
 	/// Used only as the denominator in the friend count label.
 	/// </summary>
 	private int MaxFriendCount = 50;
-	private Dictionary<eTab, UISoulzButton> m_tabBtnList = new Dictionary<eTab, UISoulzButton>();
-	/// <summary>
-	/// Holds the loaded part for each tab, or null until that part has loaded.
-	/// </summary>
-	private Dictionary<eTab, Transform> userListUIList = new Dictionary<eTab, Transform>();
+	/// <summary>
+	/// One entry for every tab except None, filled by InitOnce.
+	/// </summary>
+	private Dictionary<eTab, TabInfo> m_tabs = new Dictionary<eTab, TabInfo>();
 
 
 	/// <summary>
@@ -60,27 +81,33 @@
 		CreateTitleTop().InitOnce(OnClick_TopTitle_Exit, OnClick_TopTitle_Exit
 			, PopUp_SoulCashPanel, PopUp_HelpPanel);
 
-		m_tabBtnList.Clear();
-		m_tabBtnList.Add(eTab.FriendList, transform.FindChild<UISoulzButton>("ListTab/FriendList/btn_Area"));
-		m_tabBtnList[eTab.FriendList].onClick.AddListener(() => { OnClick_TabBtn(eTab.FriendList); });
-		m_tabBtnList.Add(eTab.RecievedList, transform.FindChild<UISoulzButton>("ListTab/RecievedList/btn_Area"));
-		m_tabBtnList[eTab.RecievedList].onClick.AddListener(() => { OnClick_TabBtn(eTab.RecievedList); });
-		m_tabBtnList.Add(eTab.AddFriend, transform.FindChild<UISoulzButton>("ListTab/AddFriend/btn_Area"));
-		m_tabBtnList[eTab.AddFriend].onClick.AddListener(() => { OnClick_TabBtn(eTab.AddFriend); });
-		m_tabBtnList.Add(eTab.InviteFriend, transform.FindChild<UISoulzButton>("ListTab/InviteFriend/btn_Area"));
-		m_tabBtnList[eTab.InviteFriend].onClick.AddListener(() => { OnClick_TabBtn(eTab.InviteFriend); });
-		m_tabBtnList.Add(eTab.InviteReward, transform.FindChild<UISoulzButton>("ListTab/InviteReward/btn_Area"));
-		m_tabBtnList[eTab.InviteReward].onClick.AddListener(() => { OnClick_TabBtn(eTab.InviteReward); });
+		m_tabs.Clear();
+		AddTab<UIFriend_FriendList>(eTab.FriendList, "ListTab/FriendList/btn_Area"
+			, PartPrefab.FriendList, list => { list.ShowUI(); });
+		AddTab<UIFriend_FriendRequestList>(eTab.RecievedList, "ListTab/RecievedList/btn_Area"
+			, PartPrefab.FriendRequestList, list => { list.ShowUI(); });
+		AddTab<UIFriend_AddFriendList>(eTab.AddFriend, "ListTab/AddFriend/btn_Area"
+			, PartPrefab.AddFriendList, list => { list.ShowUI(); });
 		
-		// Null slots are added up front so the indexer reads in SetTab, RefreshFriendList and
-		// FriendAcceptReq find a key for every tab.
-		userListUIList.Add(eTab.FriendList, null);
-		userListUIList.Add(eTab.RecievedList, null);
-		userListUIList.Add(eTab.AddFriend, null);
-		userListUIList.Add(eTab.InviteFriend, null);
-		userListUIList.Add(eTab.InviteReward, null);
+		AddTab<UIFriend_InviteFriendList>(eTab.InviteFriend, "ListTab/InviteFriend/btn_Area"
+			, PartPrefab.InviteFriendList, list => { list.ShowUI(); });
+		AddTab<UIFriend_InviteRewardList>(eTab.InviteReward, "ListTab/InviteReward/btn_Area"
+			, PartPrefab.InviteRewardList, list => { list.ShowUI(); });
 
 		is_inited = true;
+	}
+
+	/// <summary>
+	/// Registers a tab whose part carries the list component T, and wires its button.
+	/// </summary>
+	private void AddTab<T>(eTab tab, string buttonPath, string partName, UnityAction<T> showList) where T : Component {
+		TabInfo info = new TabInfo();
+		info.Button = transform.FindChild<UISoulzButton>(buttonPath);
+		info.Button.onClick.AddListener(() => { OnClick_TabBtn(tab); });
+		info.PartName = partName;
+		info.AttachList = part => { part.AddComponent<T>(); };
+		info.ShowList = part => { showList(part.GetComponent<T>()); };
+		m_tabs.Add(tab, info);
 	}
 
 	/// <summary>
@@ -89,22 +116,33 @@
 	public override void OnLoadedPart(string str) {
 		base.OnLoadedPart(str);
 
-		// Names that match no constant are handled only by the base class.
-		if (str == PartPrefab.FriendList) {
-			userListUIList[eTab.FriendList] = this.transform.Find(PartPrefab.FriendList);
-			userListUIList[eTab.FriendList].gameObject.AddComponent<UIFriend_FriendList>();
-		} else if (str == PartPrefab.FriendRequestList) {
-			userListUIList[eTab.RecievedList] = this.transform.Find(PartPrefab.FriendRequestList);
-			userListUIList[eTab.RecievedList].gameObject.AddComponent<UIFriend_FriendRequestList>();
-		} else if (str == PartPrefab.AddFriendList) {
-			userListUIList[eTab.AddFriend] = this.transform.Find(PartPrefab.AddFriendList);
-			userListUIList[eTab.AddFriend].gameObject.AddComponent<UIFriend_AddFriendList>();
-		} else if (str == PartPrefab.InviteFriendList) {
-			userListUIList[eTab.InviteFriend] = this.transform.Find(PartPrefab.InviteFriendList);
-			userListUIList[eTab.InviteFriend].gameObject.AddComponent<UIFriend_InviteFriendList>();
-		} else if (str == PartPrefab.InviteRewardList) {
-			userListUIList[eTab.InviteReward] = this.transform.Find(PartPrefab.InviteRewardList);
-			userListUIList[eTab.InviteReward].gameObject.AddComponent<UIFriend_InviteRewardList>();
+		// Names that match no tab's part are handled only by the base class.
+		foreach (var pair in m_tabs) {
+			if (pair.Value.PartName == str) {
+				AttachPart(pair.Key, pair.Value);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores a part that has just loaded and brings it in line with the current selection: the
+	/// selected tab's list is shown at once, any other part is hidden.
+	/// </summary>
+	private void AttachPart(eTab tab, TabInfo info) {
+		// SetTab can request a part again while it is still loading, so a second callback may
+		// arrive for a part that already has its list component.
+		if (info.Part != null) {
+			return;
+		}
+
+		info.Part = this.transform.Find(info.PartName);
+		info.AttachList(info.Part.gameObject);
+
+		bool is_selected = (tab == m_currentTab);
+		info.Part.gameObject.SetActive(is_selected);
+		if (is_selected && is_shown) {
+			info.ShowList(info.Part.gameObject);
 		}
 	}
 
@@ -127,7 +165,9 @@
 	public override void ShowUI_PostProcess() {
 		//* UI를 보여줄 때 호출되는 메소드입니다. 
 
-		TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UIFriendPanel_Tab_AddFriend, m_tabBtnList[eTab.AddFriend]);
+		is_shown = true;
+
+		TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UIFriendPanel_Tab_AddFriend, m_tabs[eTab.AddFriend].Button);
 
 		m_TitleTopPanel.SetData(eTitleMenuID.Friend); 
 		// Fewer than three friends opens the add-friend tab, so 2 friends gives AddFriend and 3
@@ -161,8 +201,9 @@
 	/// does nothing.
 	/// </summary>
 	public void FriendAcceptReq(ulong friend_uid) {
-		if (userListUIList[eTab.RecievedList] != null) {
-			userListUIList[eTab.RecievedList].gameObject.GetComponent<UIFriend_FriendRequestList>().FriendAcceptReq(friend_uid);
+		Transform part = m_tabs[eTab.RecievedList].Part;
+		if (part != null) {
+			part.gameObject.GetComponent<UIFriend_FriendRequestList>().FriendAcceptReq(friend_uid);
 		}
 	}
 
@@ -174,6 +215,8 @@
 	public override void HideUI() {
 		//* UI가 닫히기 전에 호출되는 메소드입니다.
 
+		is_shown = false;
+
 		NotifyManager.Instance.RemoveNotify(eNotifyType.Friend);
 
 		base.HideUI();
@@ -209,65 +252,27 @@
 	private void SetTab(eTab tab) {
 		m_currentTab = tab;
 
-		// LoadPart is asynchronous, so on this call the slot is still null and the list is not
-		// shown here; ShowUI runs on a later SetTab made after OnLoadedPart has filled the slot.
-		if (userListUIList[m_currentTab] == null) {
-			//LoadPart로 붙어있는 항목은 프리팹 로드가 비동기로 들어간다.
-			if (m_currentTab == eTab.FriendList) {
-				LoadPart(PartPrefab.FriendList);
-			} else if (m_currentTab == eTab.RecievedList) {
-				LoadPart(PartPrefab.FriendRequestList);
-			} else if (m_currentTab == eTab.AddFriend) {
-				LoadPart(PartPrefab.AddFriendList);
-			} else if (m_currentTab == eTab.InviteFriend) {
-				LoadPart(PartPrefab.InviteFriendList);
-			} else if (m_currentTab == eTab.InviteReward) {
-				LoadPart(PartPrefab.InviteRewardList);
-			}
-		}
+		TabInfo info = m_tabs[tab];
 
 		// The selected tab's button gets SetLayoutActive(false) and its part is activated; every
 		// other button gets true and its part, if loaded, is deactivated.
-		foreach (var btn in m_tabBtnList) {
-			if (btn.Key == tab) {
-				btn.Value.SetLayoutActive(false);
-
-				if (userListUIList[btn.Key] != null) {
-					userListUIList[btn.Key].gameObject.SetActive(true);
-				}
-			} else {
-				btn.Value.SetLayoutActive(true);
-				if (userListUIList[btn.Key] != null) {
-					userListUIList[btn.Key].gameObject.SetActive(false);
-				}
+		foreach (var pair in m_tabs) {
+			bool is_selected = (pair.Key == tab);
+			pair.Value.Button.SetLayoutActive(!is_selected);
+
+			if (pair.Value.Part != null) {
+				pair.Value.Part.gameObject.SetActive(is_selected);
 			}
 		}
 
-		if (userListUIList[m_currentTab] == null) {
-			return;
-		}
-
-		switch (m_currentTab) {
-			case eTab.FriendList:
-				userListUIList[m_currentTab].gameObject.GetComponent<UIFriend_FriendList>().ShowUI();
-				break;
-
-			case eTab.RecievedList:
-				userListUIList[m_currentTab].gameObject.GetComponent<UIFriend_FriendRequestList>().ShowUI();
-				break;
-
-			case eTab.InviteFriend:
-				userListUIList[m_currentTab].gameObject.GetComponent<UIFriend_InviteFriendList>().ShowUI();
-				break;
-
-			case eTab.AddFriend:
-				userListUIList[m_currentTab].gameObject.GetComponent<UIFriend_AddFriendList>().ShowUI();
-				break;
-
-			case eTab.InviteReward:
-				userListUIList[m_currentTab].gameObject.GetComponent<UIFriend_InviteRewardList>().ShowUI();
-				break;
-		}
+		// The list cannot be shown before its part exists; AttachPart shows it once it has loaded.
+		if (info.Part == null) {
+			//LoadPart로 붙어있는 항목은 프리팹 로드가 비동기로 들어간다.
+			LoadPart(info.PartName);
+			return;
+		}
+
+		info.ShowList(info.Part.gameObject);
 	}
 
 	/// <summary>
@@ -276,11 +281,12 @@
 	/// SoulzData.
 	/// </summary>
 	public void RefreshFriendList(bool send_packet = false) {
-		if (userListUIList[eTab.FriendList] == null) {
-			return;
-		}
-
-		UIFriend_FriendList script_friendList = userListUIList[eTab.FriendList].gameObject.GetComponent<UIFriend_FriendList>();
+		Transform part = m_tabs[eTab.FriendList].Part;
+		if (part == null) {
+			return;
+		}
+
+		UIFriend_FriendList script_friendList = part.gameObject.GetComponent<UIFriend_FriendList>();
 
 		if (script_friendList == null) {
 			return;
